The door prop's per-frame code is harder to read than its behaviour warrants. The update nests the rule that holds back and releases the fade two levels deep, with the same literal standing for both a distance and a duration. Drawing computes an opacity and then sometimes overwrites it, and the two door parts repeat the same size and cast. Please simplify this so each rule can be read on its own and the fade and distance values say what they mean. Fade timing, near distance, opacity in both passes and part order must all stay exactly as they are.

The fade rule in Update is small, but its present shape hides that. It measures the squared distance to the target, branches on whether that is below 2.0f * 2.0f, and then branches again on m_Active inside the near case. The far case sits in an else below a three-line comment. There are really only two outcomes: a far target sets m_Active to true, and a near target restarts the timer if the door is not yet active. A near target with an active door changes nothing.

The literals make it worse. Within a few lines 2.0f is a radius in world units and also the length in seconds of a restarted fade. The constructor builds the same timer with 1.0f, so there are two fade lengths and nothing saying why they differ. Someone tuning the near distance could easily change the wrong 2.0f. I want three named constants: NearRadius, InitialFadeTime and HeldFadeTime, each with a short comment.

Draw has a different awkwardness. It starts by clamping m_Alpha into atest, then replaces that value if the sink is in its bloom pass, or replaces it with 1.0f if the mode is Always. Only when neither applies does the first assignment survive. The reader has to carry a provisional value through two conditions to learn which of three results counts. The existing comment also says Always mode ignores alpha without saying that this holds only outside bloom, because the else gives bloom priority.

I move the fade rule into a private UpdateActivation and the opacity choice into a private PassAlpha that returns as soon as the case is known. Update then reads as a sequence of steps, and Draw multiplies one result by m_AlphaMult. PassAlpha tests bloom first, then Always, then falls through to the clamped alpha, which is the precedence the if and else if give today. Its comment can now state that precedence correctly.

A tempting shortcut is to return early from the fade rule when m_Active is already true, since distance no longer affects anything after that. I leave it out. It would stop calling SqDistanceToTarget for active doors, and although that query probably has no side effects, that still has to be checked. A tidy-up should not depend on it, so the query keeps running on every update, as it does now. I also keep the comparison as a strict less-than stored in a local and negate that local, rather than flipping it to greater-or-equal, so even a distance that is not a number lands in the same branch as before.

The constructor has the remaining repetition: two AddPart calls that each wrap an EntityDrawType in an int cast and pass 1.5f. Both parts belong to the same door and should share a size, so a small AddDoorPart takes just the draw type and holds the cast and size once. RoomDoorNormal is still added before RoomDoor. I keep the size as a literal there because it has a single use in a method whose name already explains it.

Take an inactive door with a squared distance of 1. Today 1 is less than 4, m_Active is false, and the timer becomes a new one of 2 seconds; with the new rule the local is true, the second condition holds, and HeldFadeTime gives the same 2 seconds. At a squared distance of exactly 4 the present test fails and m_Active becomes true; the strict comparison against NearRadius squared fails too, with the same result. A door built inactive with the target already far away becomes active on its first update and keeps its 1 second timer, because nothing replaces it.

For drawing, take m_Alpha at 0.9 and m_AlphaMult at 0.5. Outside bloom, in a mode other than Always, both versions give about 0.45, and the byte cast turns that into 114. In the bloom pass both subtract 0.7 first, reach about 0.1, and end at 25. In Always mode outside bloom with m_Alpha at 0.3, both give 1.0 times 0.5, so the alpha byte is 127. The multiplier applies after the choice in every case, so a door in Always mode still fades in.

Nothing changes for callers. The constructor keeps its signature, so GameWorld can go on building the door from a position and the negated ExitIgnored result. The new members are all private, and the draw part struct, which the other props also use, is not touched. The timer is still advanced before the fade rule runs, and Progress is still read after it, so a restarted timer sets the multiplier in the same frame.

A test, if one is added, should pin the sequence rather than the helpers: near while inactive restarts the fade, leaving makes the door active, and coming back does not restart it. The boundary at a squared distance of 4 deserves its own case. On the drawing side, the combination most worth fixing in place is Always mode during bloom, where the reduced alpha must win over full opacity.

@@ -29,6 +29,13 @@
 
     class EntityLinkTrigger : EntityProp
     {
+        // The target counts as near within this many units.
+        const float NearRadius = 2.0f;
+        // Fade length in seconds for a door that no near target has held back.
+        const float InitialFadeTime = 1.0f;
+        // Fade length in seconds once a near target has held the door back.
+        const float HeldFadeTime = 2.0f;
+
         bool m_Active;
         Timer m_ActiveTimer;
         float m_FrameFrac;
@@ -37,7 +44,7 @@
         public EntityLinkTrigger(Vector2 pos,bool Active) 
         {
             m_Active = Active;
-            m_ActiveTimer = new Timer(1.0f);
+            m_ActiveTimer = new Timer(InitialFadeTime);
         
             m_Position = pos;
             m_AlphaMode = PropAlphaMode.Sustain;
@@ -51,8 +58,13 @@
             // it.
             m_FrameCount = sheet.WidthCount;
 
-            AddPart(new EntityPropDrawPart((int)EntityDrawType.RoomDoorNormal, 1.5f));
-            AddPart(new EntityPropDrawPart((int)EntityDrawType.RoomDoor, 1.5f));
+            AddDoorPart(EntityDrawType.RoomDoorNormal);
+            AddDoorPart(EntityDrawType.RoomDoor);
+        }
+
+        void AddDoorPart(EntityDrawType type)
+        {
+            AddPart(new EntityPropDrawPart((int)type, 1.5f));
         }
 
         public override void Update(float fTime)
@@ -63,38 +75,37 @@
             while (m_FrameFrac > m_FrameCount) m_FrameFrac -= m_FrameCount;
 
 
-            Vector2 dir;
-            float sqDist = m_World.TargetHistory.SqDistanceToTarget(m_Position,out dir);
-            // Comparing squared distance with 2*2 avoids a square root, so the target counts as
-            // near within 2 units.
-            if (sqDist < 2.0f * 2.0f)
-            {
-                // While the trigger is inactive and the target is near, the 2-second timer
-                // restarts every frame, holding the fade at its start. Once the target leaves,
-                // m_Active stays true and the timer runs out.
-                if (!m_Active)
-                {
-                    m_ActiveTimer = new Timer(2.0f);
-                }
-            }
-            else
-            {
-                m_Active = true;
-            }
+            UpdateActivation();
 
             m_AlphaMult = m_ActiveTimer.Progress();
             base.Update(fTime);
         }
 
+        // While the trigger is inactive and the target is near, the timer restarts every frame,
+        // holding the fade at its start. Once the target leaves, m_Active stays true and the
+        // timer runs out.
+        void UpdateActivation()
+        {
+            Vector2 dir;
+            float sqDist = m_World.TargetHistory.SqDistanceToTarget(m_Position,out dir);
+            // Comparing squared distances avoids a square root.
+            bool near = sqDist < NearRadius * NearRadius;
+            if (!near) m_Active = true;
+            else if (!m_Active) m_ActiveTimer = new Timer(HeldFadeTime);
+        }
+
+        // The bloom pass draws only the part of alpha above 0.7, so 0.9 gives 0.2; outside it,
+        // Always mode ignores alpha.
+        float PassAlpha(bool bloom)
+        {
+            if (bloom) return MathHelper.Clamp(m_Alpha - 0.7f, 0, 1);
+            if (m_AlphaMode == PropAlphaMode.Always) return 1.0f;
+            return MathHelper.Clamp(m_Alpha, 0, 1);
+        }
+
         public override void Draw(EntityDraw sink)
         {
-            float atest = MathHelper.Clamp(m_Alpha, 0, 1);
-            // The bloom pass draws only the part of alpha above 0.7, so 0.9 gives 0.2; Always mode
-            // ignores alpha.
-            if (sink.Bloom) atest = MathHelper.Clamp(m_Alpha - 0.7f, 0, 1);
-            else if (m_AlphaMode == PropAlphaMode.Always) atest = 1.0f;
-
-            atest *= m_AlphaMult;
+            float atest = PassAlpha(sink.Bloom) * m_AlphaMult;
             Color c = Color.White;
             c.A = (byte)(255 * atest);
 
